A consumption record keeps Ilosc and its factor PrzelicznikNaJednostkeMag separately, but cannot say what the two amount to together. Anyone needing the converted quantity has to do the arithmetic themselves. The record should give that figure itself, leaving stored values and existing members unchanged.

The class stores Ilosc and PrzelicznikNaJednostkeMag as two independent decimal properties, and its own comments say that nothing combines them. The pair is only useful as a pair, though: a quantity recorded with a factor invites a multiplication, and today that has to happen outside the record. Any place that forgets the factor, or applies it differently, ends up with another figure for the same entry. I read the factor as a multiplier that takes Ilosc to the unit its name refers to. That is probably right given the name, but it should be checked against whatever fills these records.

I want a method, IloscWJednostceMag, rather than another property or a stored field. The object is persistent, and its properties are probably mapped; a read-only property could be mistaken for a column, and a stored product could drift from its inputs when either setter is used. A method makes it plain that the value is derived. It is virtual like the members around it, and it reads both values through the properties, so an override of either getter is respected.

With Ilosc at 12 and PrzelicznikNaJednostkeMag at 0.25, the present record only hands back 12 and 0.25; the new method returns 3. If Ilosc then becomes 20, the next call returns 5, since nothing is cached. A factor left at its decimal default of 0 yields 0. I don't treat that as 1, because that would hide a missing factor, and the setter accepts zero and negative values as legitimate input. A negative factor therefore gives a product with the sign that follows. I leave the result unrounded, since the right precision depends on the unit, and extremely large inputs can raise the usual decimal overflow.

Two comments would become false, the header's claim that no member computes anything and the factor's remark that nothing combines it with Ilosc, so both need rewording. A test should pin the 12 and 0.25 case, the recalculation after a setter is used, the zero factor, and that Ilosc and PrzelicznikNaJednostkeMag keep their values after the call.

@@ -1,9 +1,10 @@
 /*
  * Persistent record of one raw-material consumption entry. It ties the element and the production
  * order to the material's Kod, Kolor and Rozmiar, the quantity Ilosc with its factor
- * PrzelicznikNaJednostkeMag, the Magazyn, and a BOM sheet and row reference. It holds data only;
- * no member computes or checks anything. Values are set either one by one through the virtual
- * properties or all at once through the full constructor.
+ * PrzelicznikNaJednostkeMag, the Magazyn, and a BOM sheet and row reference. Apart from
+ * IloscWJednostceMag, which multiplies Ilosc by its factor, it only holds data, and no member
+ * checks anything. Values are set either one by one through the virtual properties or all at once
+ * through the full constructor.
  */
 using com.qualelix.System7.Obiekt;
 namespace com.qualelix.System7.LB
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Stored as given. Nothing here combines it with Ilosc, and zero or negative values are
-        /// not rejected.
+        /// Stored as given; zero or negative values are not rejected. IloscWJednostceMag
+        /// multiplies Ilosc by it.
         /// </summary>
         private decimal _PrzelicznikNaJednostkeMag;
 
@@ -71,6 +72,15 @@
         {
             get { return _Ilosc; }
             set { _Ilosc = value; }
+        }
+
+        /// <summary>
+        /// Ilosc multiplied by PrzelicznikNaJednostkeMag. Computed from the current values on each
+        /// call, neither rounded nor stored. A factor of 0, the default, gives 0.
+        /// </summary>
+        public virtual decimal IloscWJednostceMag()
+        {
+            return Ilosc * PrzelicznikNaJednostkeMag;
         }
 
         private string _Magazyn;
